The test for missing fltsims only assigns a plan whose aircraft is not installed, so listing every aircraft as missing would go unnoticed there. It should also cover a plan whose aircraft is installed and show that only the uninstalled one is listed.

The test assigns a single plan, dlh, against the one SimObject the controller holds, and its aircraft is meant to end up in MissingFltsim. That pins down only half of the rule. If AssignFltsims added every variation to the list without looking for a match, this step would still leave the expected entry behind. What is missing is a plan that does match, assigned against the same fltsims and the same list.

The cause sits in trafficFile. It writes the aircraft line with a fixed title, so every traffic file it produces describes the same aircraft whatever name and flightplans are passed in. I want the title to be a choice of the caller, with the present title as its default. Calls that pass three arguments then write exactly the text they write today. Changing the installed fltsim instead would allow a match, but it would take away the mismatch that dlh needs, and a second helper would repeat the whole file layout for the sake of one field.

For the matching plan I take the title from the SimObject's own cfg entry rather than typing it again, so the two cannot drift apart. With three arguments the aircraft line is AC#1,450 followed by the default title in quotes, before and after. With the fourth argument the same line carries the title of the installed fltsim, which the present helper cannot produce at all. The comment inside the helper names the fixed title, so it has to change too.

The order of the assignments matters. The installed plan goes first and the list must still be empty, which is where a false report would show. Then dlh is assigned and the list must hold exactly one variation. Checking only the final count would be weaker, because it would not say which plan caused an entry. The matching itself probably goes by title, as the fltsims are otherwise given little else to match on; that still has to be checked against AssignFltsims.

@@ -49,13 +49,13 @@
         /// <summary>
         /// A traffic file of the compiler stand-in, loaded and identified as the program does
         /// </summary>
-        internal static InstalledFlightplan trafficFile(string dir, string name, string flightplans)
-        {
-            // The file holds one aircraft, AC#1, titled Airbus A320-200 Lufthansa, then the
+        internal static InstalledFlightplan trafficFile(string dir, string name, string flightplans, string title = "Airbus A320-200 Lufthansa")
+        {
+            // The file holds one aircraft, AC#1, with the given title, then the
             // airports EDDF and EDDM, then the given [Flightplans] lines. Each of those lines is
             // one aircraft record, and its second field is the registration, e.g. D-AIZA.
             string path = Path.Combine(dir, name);
-            File.WriteAllText(path, "TRAFFIC-STANDIN\nAIFP=False\n[Aircraft]\nAC#1,450,\"Airbus A320-200 Lufthansa\"\n[Airports]\n" +
+            File.WriteAllText(path, "TRAFFIC-STANDIN\nAIFP=False\n[Aircraft]\nAC#1,450,\"" + title + "\"\n[Airports]\n" +
                 "EDDF,N50* 1.98',E8* 32.57',364\nEDDM,N48* 21.23',E11* 47.17',1487\n[Flightplans]\n" + flightplans);
             File.WriteAllText(Path.Combine(dir, "Airports.csv"), "EDDF;EDDF;EDDF;EDDF;EDDF;EDDF;Frankfurt am Main;Europe/Berlin\n");
             Flightplan_Installed plan = FlightplanLoader.LoadFromBGL(combinedDB(dir), new AirportDB(Path.Combine(dir, "Airports.csv")), path, FSType.P3Dv5);
@@ -228,8 +228,18 @@
             controller.SimObjects = new ObservableCollection<SimObject> { simObject("B738", "[fltsim.0]\ntitle=Boeing 737-800 Lufthansa\n") };
             controller.MissingFltsim = new List<Variation_Installed>();
 
-            // The variation that finds no fltsim is added to MissingFltsim.
+            // A second plan flies the aircraft of the installed fltsim, title for title, so
+            // nothing is listed for it.
+            string installedTitle = controller.SimObjects.Single().CFG.Entries.Single().Title;
+            InstalledFlightplan installed = trafficFile(dir, "Traffic_LANVORA_EWG_Summer_2023.bgl",
+                "AC#1,D-ABMA,100%,24Hr,IFR,10:00,11:05,330,F,0300,EDDM,12:00,13:05,330,F,0301,EDDF\n", installedTitle);
+            installed.AssignFltsims(controller.Fltsims, controller.MissingFltsim);
+            Assert.Empty(controller.MissingFltsim);
+
+            // The variation that finds no fltsim is added to MissingFltsim, and it is the only
+            // one there.
             dlh.AssignFltsims(controller.Fltsims, controller.MissingFltsim);
+            Assert.Single(controller.MissingFltsim);
 
             AIManagerCwd.Run(cwd =>
             {
